The escalation summary gives a view the total, escalated and closed counts as unrelated numbers. Any screen that wants to show how much work is left, or what share is closed or escalated, has to do that arithmetic itself and work out when to refresh it.

Let the entity report the number of items still open and the closed and escalated shares of the total as percentages. Bound views should refresh these whenever an underlying count changes. An empty total must give zero, and half-filled counts must never produce negative or over-100 figures. Existing counts and their own notifications stay as they are.

The entity is a bag of counts with change notification. The setters for TotalItems, Escalated and Closed each store the value and raise PropertyChanged under their own name, and that is all they do. The header comment says as much: nothing in the class relates the counts to one another, and it names Closed and Escalated against TotalItems as the example. A summary is mostly read for exactly those relations, so this is the gap I want to close.

HomePageView holds one of these entities in a dependency property called Escalations, so the consumer is a WPF view that binds to it. A binding can show TotalItems or Closed directly, but it cannot subtract one from the other without a converter or a multi-binding. Every screen that wants "still open" or "percent closed" has to carry that arithmetic, including what to do when the total is zero. Putting it on the entity means it is written once, next to the numbers it depends on.

I settle on three read-only figures: OpenItems, which is TotalItems less Closed, and ClosedPercentage and EscalatedPercentage, which are shares of TotalItems. This rests on Closed and Escalated being subsets of TotalItems. The names suggest it and the header comment pairs them that way, so it is probably right, but whoever fills the counts in the summaries service should confirm it. I leave the other counts out, because I have no equally clear reading of what they would be a share of.

The obvious alternative is to store the three figures in fields and recompute them in the setters. I prefer to compute them on each read. The arithmetic is trivial, a computed value cannot drift from its inputs, and there is a second reason: the header talks about serialized copies of this entity, so its stored shape matters. New fields would widen that shape for any serializer that works from fields, while getters over existing fields do not. A serializer that writes read-only properties would still pick them up, and that is worth a quick check if one is in use.

Computed properties do nothing for a binding unless someone announces them, so the notifications are the real substance of the work. TotalItems feeds all three figures, so its setter has to announce all three. Escalated feeds only EscalatedPercentage. Closed feeds OpenItems and ClosedPercentage. If I missed one of these, the screen would show a stale number until something else happened to refresh it, which is worse than not offering the figure at all.

I raise the property's own name first and the dependent names afterwards. A listener that filters on "TotalItems" or "Closed" therefore gets what it gets today, at the same point after the value is stored. Because the figures are computed from the stored counts, a handler that reads OpenItems during the first notification already sees the new value. What does change is the number of events: a listener that reacts to every notification without looking at the name will now run more often. That is inherent in announcing derived values, and I accept it.

Take an entity filled in the order TotalItems = 8, Escalated = 2, Closed = 6. Today that raises three events, one per assignment, and the view has the numbers 8, 2 and 6 and nothing more. With the new lines the first assignment raises four events, the second two and the third three. At the end OpenItems reads 2, ClosedPercentage reads 75 and EscalatedPercentage reads 25.

The order of assignment is what makes the limits necessary. If Closed = 6 arrives while the total is still 0, a plain subtraction gives -6 and a plain integer division by the total would throw. With the new lines OpenItems reads 0 and ClosedPercentage reads 0 at that moment. When TotalItems = 8 follows, its setter announces all three names and the view moves on to 2 and 75. The existing HomePageTests build an entity with only Escalated = 3, which is the same situation: the count still reads 3, and EscalatedPercentage is 0 because there is no total to take a share of.

Counts that are out of step after loading get similar treatment. With TotalItems = 5 and Closed = 6 the raw share is 120, and I cap it at 100, with OpenItems at 0. I considered making the setters reject or adjust such values, but that would change what callers can assign today and would make the outcome depend on the order in which they assign. The setters stay permissive, and only the derived figures are bounded. The price is that the cap hides bad data in these three figures, but the raw counts remain there for anyone who wants to compare them.

I return the percentages as double and not as rounded integers. With 199 of 200 items closed the share is 99.5, and rounding that up would tell the user everything is done while one item is still open. How many decimals to show is a display matter, and a binding can set it with a string format. Multiplying by 100.0 before dividing also keeps the calculation in floating point throughout, so it neither truncates nor overflows with large counts.

Both percentages share one private helper that handles the empty total and the limits. Without it the same guard and clamping would stand in two getters and could diverge. It tests for a total of zero or less, so a negative total gives 0 as well. OpenItems does not go through it, since one Math.Max against zero is all that a difference of counts needs.

One thing to remember on the view side is that the new properties have no setters. A TextBlock binds one way by default, so it works directly. A ProgressBar's Value binds two ways by default, so a binding from it to ClosedPercentage has to state Mode=OneWay or WPF will refuse it. The header comment also has to change, because both the statement about nothing relating the counts and the implication that each setter raises only its own name stop being true.

Tests should pin down the 8, 2 and 6 case for values, and the same counts assigned with Closed first to show that the intermediate figures stay at zero and the final ones agree. They should record the event names for each of the three setters, checking that the own name comes first and that exactly the dependent names follow. The remaining cases are a zero total, a Closed larger than TotalItems giving 0 open and 100 percent, and 199 of 200 giving 99.5, so that nobody later rounds the share.

@@ -1,9 +1,12 @@
 /*
  * Carries escalation counts and an owner ID. Each property setter stores its value and then raises
- * PropertyChanged under the property's own name. The string AllEscalations sits beside integer
- * counts, and nothing in the class relates the counts to one another, such as Closed or Escalated
- * to TotalItems. The event is excluded from serialization, so a serialized copy loses its
- * handlers.
+ * PropertyChanged under the property's own name. The setters of TotalItems, Escalated and Closed
+ * then raise it again for the read-only figures that depend on them: OpenItems, ClosedPercentage
+ * and EscalatedPercentage. Those figures are computed on every read and have no fields of their
+ * own. The string AllEscalations sits beside integer counts. The setters do not check the counts
+ * against one another, so Closed or Escalated can exceed TotalItems; only the computed figures
+ * are kept within bounds. The event is excluded from serialization, so a serialized copy loses
+ * its handlers.
  */
 namespace ALRIDEX.Accelerator.Interfaces.ClientEntities
 {
@@ -67,6 +70,11 @@
             {
                 _totalItems = value;
                 OnPropertyChanged("TotalItems");
+
+                // Every computed figure is measured against the total.
+                OnPropertyChanged("OpenItems");
+                OnPropertyChanged("ClosedPercentage");
+                OnPropertyChanged("EscalatedPercentage");
             }
         }
 
@@ -80,6 +88,7 @@
             {
                 _escalated = value;
                 OnPropertyChanged("Escalated");
+                OnPropertyChanged("EscalatedPercentage");
             }
         }
 
@@ -93,6 +102,8 @@
             {
                 _closed = value;
                 OnPropertyChanged("Closed");
+                OnPropertyChanged("OpenItems");
+                OnPropertyChanged("ClosedPercentage");
             }
         }
 
@@ -123,6 +134,41 @@
         }
 
         /// <summary>
+        /// Items not yet closed: TotalItems less Closed. Reads zero when Closed is the larger of the
+        /// two, as it can be while the counts are being filled in one after another.
+        /// </summary>
+        public int OpenItems
+        {
+            get
+            {
+                return Math.Max(0, _totalItems - _closed);
+            }
+        }
+
+        /// <summary>
+        /// Closed as a share of TotalItems, from 0 to 100. Not rounded, so that a nearly finished
+        /// list does not read as 100.
+        /// </summary>
+        public double ClosedPercentage
+        {
+            get
+            {
+                return PercentageOfTotal(_closed);
+            }
+        }
+
+        /// <summary>
+        /// Escalated as a share of TotalItems, from 0 to 100. Not rounded.
+        /// </summary>
+        public double EscalatedPercentage
+        {
+            get
+            {
+                return PercentageOfTotal(_escalated);
+            }
+        }
+
+        /// <summary>
         /// The field: target applies NonSerialized to the generated delegate field that holds the
         /// subscribers.
         /// </summary>
@@ -140,5 +186,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Gives the count as a percentage of TotalItems, kept between 0 and 100. Without a positive
+        /// total there is nothing to take a share of, and the result is 0.
+        /// </summary>
+        private double PercentageOfTotal(int count)
+        {
+            if (_totalItems <= 0)
+            {
+                return 0.0;
+            }
+
+            double percentage = count * 100.0 / _totalItems;
+            return Math.Max(0.0, Math.Min(100.0, percentage));
+        }
     }
 }
